The modifier state of MethodDeclaration is hard to maintain. Each boolean modifier repeats its own hexadecimal bit in both getter and setter, the bit layout is explained only in a comment, most setters narrow the value to sixteen bits while Visibility does not, and HasThis and ExplicitThis are kept in a different way altogether. One mistyped digit would silently corrupt another modifier. We want the layout stated once, by name, and every boolean property reading and writing its state in the same way. Callers must notice nothing: property names, types, defaults and results stay as they are.

The state I am looking at is a private int called flags. The low three bits carry the visibility value, and eight single bits carry Static, Final, Virtual, HideBySignature, NewSlot, Abstract, SpecialName and RuntimeSpecialName. Next to it sit two ordinary bool fields, hasThis and explicitThis, which are the same kind of yes-or-no fact about a method but are stored by another scheme.

The arithmetic is correct today, so this is not a wrong result waiting to be fixed. The weakness is in how the layout is expressed. Each modifier's bit appears three times in code: once in the getter's test, once in the setter's clearing mask and once in the value that is put back. With eight modifiers that makes twenty-four literals that have to agree with each other and with a prose summary above the field. Nothing ties them together, and the compiler accepts any of them.

The failure such a slip causes is a quiet one. If the clearing mask in the Final setter read 0x40 instead of 0x20, setting Final to false would leave Final on and switch Virtual off, and no exception would point to it. The summary listing the bits in order helps a careful reader, but it is a second copy of the truth, not the source of it.

There is also an inconsistency in width. The field is an int, the Visibility setter works on it as an int, yet all eight boolean setters cast their result to ushort before storing it. At present this is harmless, because the highest bit in use is 0x1000 and everything fits in sixteen bits. It does mean that half of the field cannot be used: any bit placed above the sixteenth would survive a write to Visibility and vanish on the next write to Static. That is a trap for whoever extends the layout.

I want the layout to live in one declaration the compiler knows about, so I turn it into a private nested enum, MethodFlags, with the Flags attribute, and give the field that type. Every existing bit keeps its current value. The three visibility bits become VisibilityMask, with a remark that they hold a value and are not three independent switches, since that is the one entry that does not behave like the others.

With the names in place, the repeated expressions reduce to two private helpers, GetFlag and SetFlag. The getter helper tests the bit, and the setter helper either ORs it in or masks it out. Each property then names its flag once per accessor, and the clear-and-restore logic exists in one body. The explanatory comment that now sits on the Static setter describes that logic in general, with an example about Virtual, so it belongs on SetFlag and I move it there.

I considered going the other way and giving every modifier its own bool field, as hasThis and explicitThis have. That would be simple too, but it would discard a packed representation that already works, probably chosen because a loaded assembly creates a great many of these objects. I also considered plain int constants. They would remove the literals, but a helper taking an int would still accept any number, whereas one taking MethodFlags asks for a named entry.

HasThis and ExplicitThis join the same field, which is what makes all the boolean properties uniform. I give them 0x10000 and 0x20000, so the lower half keeps describing the declaration and the upper half holds the traits of the instance argument. The next free low bits would work as well, but the split keeps the two groups apart when someone reads the raw value in a debugger. It also makes dropping the ushort casts a requirement and not just a tidy-up.

A sequence with values shows both points. Starting from flags 0x10, which is Static alone, setting Virtual to true currently computes (0x10 & ~0x40) | 0x40 and stores 0x50. Under the new helper 0x10 | 0x40 is also 0x50, so the result is identical. Setting HasThis to true then gives 0x10050 in the new layout, where today it only changes the separate bool and leaves flags at 0x50.

Setting Final to true comes next. The new code yields 0x10070, and HasThis still reads true. Had I kept the cast in that setter, the result would have been cut to 0x0070 and HasThis would have silently become false. So the casts have to go from all eight setters together with the move; leaving even one behind would turn a harmless oddity into a real bug.

Visibility needs slightly different treatment because it is a number and not a switch. Its setter keeps the same shape, clearing the masked bits and ORing in the masked value, only with VisibilityMask in place of 0x7. Flags 0x15 with visibility 6 gives 0x16 before and after, and 0x10015 gives 0x10016, so the instance bits are untouched. A value wider than three bits is still cut down to its low three, exactly as it is now; I do not introduce a range check, since that would be a change callers could see.

I leave callingConvention in its own field. It is an enum whose range is declared elsewhere, and reserving bits for it would mean assuming how many values it has. Packing it would also do nothing for the problem at hand, which concerns booleans. As for compatibility, the fields and helpers are private, and every public property keeps its name, type and accessors. ConstructorDeclaration derives from this class, and because the things I replace are private it cannot depend on them, so it keeps compiling and inherits the same behaviour.

Defaults need a quick check, since two fields disappear. A fresh object has flags equal to zero, which gives false for all ten boolean properties and zero for the visibility value. That matches what the int and the two bools start with today. No constructor work is needed. The comment at the top of the file speaks of boolean modifiers sharing a flags integer, which becomes inaccurate once the instance traits are in there and the type is an enum, so I reword that line.

A test should pin down independence more than individual values. For each of the ten boolean properties, I would set it to true on a fresh declaration and check that the other nine still read false and that Visibility has not moved, then start with all of them true, clear one and check the rest. The most valuable case sets HasThis and ExplicitThis first and then writes every other modifier and the visibility, since that is precisely the order a leftover sixteen-bit cast would break. Writing the same value twice should also leave everything as it was.

@@ -2,7 +2,7 @@
  * Holds a method's signature, modifiers, attributes and body as a mutable object that also serves
  * as its own method reference. Collections such as generic arguments, overrides, parameters and
  * attributes are created empty on first access, so their getters never return null. Visibility and
- * the boolean modifiers share one packed flags integer, each owning fixed bits. Equality, ToString
+ * the boolean properties share one packed flags field, each owning fixed bits. Equality, ToString
  * and ordering are delegated to the Equality helpers, while the hash uses only the name.
  */
 using System;
@@ -15,15 +15,42 @@
 		private IMethodReturnType returnType;
         private IMethodReferenceCollection overrides;
 		private IParameterDeclarationCollection parameters;
-		/// <summary>
-		/// Bits 0 to 2 hold the visibility value; the single bits 0x10, 0x20, 0x40, 0x80, 0x100,
-		/// 0x400, 0x800 and 0x1000 hold Static, Final, Virtual, HideBySignature, NewSlot, Abstract,
-		/// SpecialName and RuntimeSpecialName in that order.
-		/// </summary>
-		private int flags;
-
-		private bool hasThis;
-		private bool explicitThis;
+
+		/// <summary>
+		/// Layout of the packed flags field. The lower sixteen bits describe the declaration: its
+		/// visibility value and its modifiers. The upper sixteen bits describe how the signature
+		/// treats the instance argument. Every entry owns its bits alone, so a new entry must not
+		/// overlap an existing one.
+		/// </summary>
+		[Flags]
+		private enum MethodFlags {
+			/// <summary>
+			/// Three bits that together hold one MethodVisibility value. They are not separate
+			/// switches, so they are read and written through the Visibility property only.
+			/// </summary>
+			VisibilityMask = 0x7,
+
+			// Modifiers of the declaration, one bit each.
+			Static = 0x10,
+			Final = 0x20,
+			Virtual = 0x40,
+			HideBySignature = 0x80,
+			NewSlot = 0x100,
+			Abstract = 0x400,
+			SpecialName = 0x800,
+			RuntimeSpecialName = 0x1000,
+
+			// Traits of the instance argument, one bit each.
+			HasThis = 0x10000,
+			ExplicitThis = 0x20000
+		}
+
+		/// <summary>
+		/// Visibility and all boolean properties, packed as laid out in MethodFlags. The full width
+		/// is in use, so the value must never be narrowed to sixteen bits.
+		/// </summary>
+		private MethodFlags flags;
+
 		private MethodCallingConvention callingConvention;
 
 		private ITypeCollection genericArguments;
@@ -103,62 +130,64 @@
 		}
 
 		public bool HasThis {
-			get { return hasThis; }
-			set { hasThis = value; }
+			get { return this.GetFlag(MethodFlags.HasThis); }
+			set { this.SetFlag(MethodFlags.HasThis, value); }
 		}
 
 		public bool ExplicitThis {
-			get { return explicitThis; }
-			set { explicitThis = value; }
+			get { return this.GetFlag(MethodFlags.ExplicitThis); }
+			set { this.SetFlag(MethodFlags.ExplicitThis, value); }
 		}
 
 		public MethodVisibility Visibility {
-			get { return (MethodVisibility) (flags & 0x7); }
-			// Only the low three bits change. Example: flags 0x15 with visibility 6 gives (0x15 &
-			// ~7) | 6 = 0x16, keeping the Static bit set.
-			set { flags = (flags & (~0x7)) | ((int) value & 0x7); }
+			get { return (MethodVisibility) (this.flags & MethodFlags.VisibilityMask); }
+			// Only the bits of VisibilityMask change, and a wider value is cut down to them.
+			// Example: flags 0x15 with visibility 6 gives (0x15 & ~7) | 6 = 0x16, keeping the
+			// Static bit set.
+			set {
+				MethodFlags visibility = (MethodFlags) value & MethodFlags.VisibilityMask;
+				this.flags = (this.flags & ~MethodFlags.VisibilityMask) | visibility;
+			}
 		}
 
 		public bool Static {
-			get { return ((flags & 0x10) != 0); }
-			// Clears the bit, then ORs it back when value is true. Example: setting Virtual to
-			// true on 0x10 yields 0x50.
-			set { this.flags = (ushort) ((this.flags & ~0x10) | (value ? 0x10 : 0)); }
+			get { return this.GetFlag(MethodFlags.Static); }
+			set { this.SetFlag(MethodFlags.Static, value); }
 		}
 
 		public bool Final {
-			get { return ((flags & 0x20) != 0); }
-			set { this.flags = (ushort) ((this.flags & ~0x20) | (value ? 0x20 : 0)); }
+			get { return this.GetFlag(MethodFlags.Final); }
+			set { this.SetFlag(MethodFlags.Final, value); }
 		}
 
 		public bool Virtual {
-			get { return ((flags & 0x40) != 0); }
-			set { this.flags = (ushort) ((this.flags & ~0x40) | (value ? 0x40 : 0)); }
+			get { return this.GetFlag(MethodFlags.Virtual); }
+			set { this.SetFlag(MethodFlags.Virtual, value); }
 		}
 
 		public bool HideBySignature {
-			get { return ((flags & 0x80) != 0); }
-			set { this.flags = (ushort) ((this.flags & ~0x80) | (value ? 0x80 : 0)); }
+			get { return this.GetFlag(MethodFlags.HideBySignature); }
+			set { this.SetFlag(MethodFlags.HideBySignature, value); }
 		}
 
 		public bool NewSlot {
-			get { return ((flags & 0x100) != 0); }
-			set { this.flags = (ushort) ((this.flags & ~0x100) | (value ? 0x100 : 0)); }
+			get { return this.GetFlag(MethodFlags.NewSlot); }
+			set { this.SetFlag(MethodFlags.NewSlot, value); }
 		}
 
 		public bool Abstract {
-			get { return ((flags & 0x400) != 0); }
-			set { this.flags = (ushort) ((this.flags & ~0x400) | (value ? 0x400 : 0)); }
+			get { return this.GetFlag(MethodFlags.Abstract); }
+			set { this.SetFlag(MethodFlags.Abstract, value); }
 		}
 
 		public bool SpecialName {
-			get { return ((flags & 0x800) != 0); }
-			set { this.flags = (ushort) ((this.flags & ~0x800) | (value ? 0x800 : 0)); }
+			get { return this.GetFlag(MethodFlags.SpecialName); }
+			set { this.SetFlag(MethodFlags.SpecialName, value); }
 		}
 
 		public bool RuntimeSpecialName {
-			get { return ((flags & 0x1000) != 0); }
-			set { this.flags = (ushort) ((this.flags & ~0x1000) | (value ? 0x1000 : 0)); }
+			get { return this.GetFlag(MethodFlags.RuntimeSpecialName); }
+			set { this.SetFlag(MethodFlags.RuntimeSpecialName, value); }
 		}
 
 		public ICustomAttributeCollection Attributes {
@@ -175,6 +204,29 @@
 			set { this.documentation = value; }
 		}
 		
+		#region Access to the packed flags.
+
+		/// <summary>
+		/// Tells whether the given single-bit flag is set.
+		/// </summary>
+		private bool GetFlag(MethodFlags flag) {
+			return ((this.flags & flag) != 0);
+		}
+
+		/// <summary>
+		/// Sets or clears the given single-bit flag and leaves all other bits alone. Example:
+		/// setting Virtual to true on 0x10 yields 0x50, and setting it to false again yields 0x10.
+		/// </summary>
+		private void SetFlag(MethodFlags flag, bool value) {
+			if (value) {
+				this.flags |= flag;
+			} else {
+				this.flags &= ~flag;
+			}
+		}
+
+		#endregion
+
 		#region Overridden members from System.Object.
 
 		public override bool Equals(object obj) {
